Several clean-up paths in the module stop at the first exception. When a destructor or exit entry throws, the steps after it never run.

- An exit list that hits a throwing entry skips every earlier-registered entry and never frees its block. Because the list slots are already cleared, nothing can retry it.
- Array destruction leaves the lower elements undestroyed.
- The image statics, the result dialog's base, and a couple vector's storage can be skipped the same way.
- A failed vector growth leaks its new block.

Each sequence should finish its remaining steps, free what it owns, and only then report the failure. A single failure should surface unchanged.

Every teardown sequence in this module is written as straight-line calls. That matches C++ only while nothing throws. `RunExitList` decodes the two slots, nulls them, and then walks the entries from the end. Its header comment says it frees the list "so that it runs once". If any entry throws, the loop ends, `FreeHGlobal` is never reached, and the entries registered earlier never run. The slots are already null, so the early return on a null begin slot turns any second call into a no-op. The block and the skipped clean-ups are lost for good. The same shape appears in `ImageStaticsDtor`, `ResultDialogDtor`, the `uint` overload of `__ehvec_dtor`, and `CoupleVectorTidy`.

C++ itself is more forgiving. When a member destructor throws, the remaining members and the bases are still destroyed. When one element of an array fails, the runtime keeps unwinding the rest of the array. The port here has lost that guarantee. The gap matters most on the process-exit path, because the module registers `ImageStaticsDtor` through `_atexit_m` and runs both exit lists from `_exit_callback` and `_app_exit_callback`.

I want one rule applied in each place. Every step of the sequence runs even if an earlier one throws. Resources the sequence owns are released. After that, the failures are reported. To keep callers' behaviour as close to today as possible, a single failure must come out as the very same exception object. Several failures have to go somewhere, and the standard answer is an `AggregateException` holding them in the order they happened. Callers will see that type only when more than one step fails, and today that case cannot arise because execution stops at the first throw.

The obvious alternative is to nest try/finally blocks, as the static constructor already does around `LanguageSupportDtor`. That works for two steps, but it has a known flaw. If the code in the finally throws, its exception replaces the one already in flight, so the original cause disappears. It also does not scale to loops like the exit list, where every iteration needs protecting. Lambdas wrapping each step are not an option either. Several of these sequences run inside `fixed` blocks, and fixed locals cannot be captured by an anonymous method.

I therefore go with two small helpers: one that records an exception into a lazily created list, and one that raises whatever was recorded. The lazy list means the common no-failure path allocates nothing. The raising helper returns when nothing was recorded. For a single failure it uses `ExceptionDispatchInfo.Capture(...).Throw()`, so the stack trace of the original throw is preserved rather than reset to the rethrow site. Otherwise it throws the aggregate. The compiler does not treat `Throw()` as non-returning, so the aggregate throw after it also serves as the fallthrough.

For the exit list, each call through the decoded function pointer gets its own try/catch inside the loop. The free and the raise move after the loop. Take a list of three entries A, B, C registered in that order, where B throws. Today C runs, B throws, A never runs and the block leaks. Afterwards C runs, B's exception is recorded, A runs, the block is freed, and B's exception is rethrown as itself. The slots are still nulled before anything runs, so the run-once property is unchanged.

For `__ehvec_dtor` the comment's own example serves: ptr 1000, size 12, count 3. Suppose the destructor throws at 1012. Today the calls go to 1024, then 1012, which throws, and 1000 is never destroyed. Afterwards the calls go to 1024, 1012 (recorded), 1000, and then the 1012 exception is raised. A count of 0 still calls nothing and raises nothing. I only touch the `uint` overload in this part of the module. Another overload taking an `int` count exists elsewhere, and it probably deserves the same treatment, but that has to be checked separately.

`ImageStaticsDtor` keeps its order: `DcCacheDtor` first, because the DC cache was made last, then `InitGdiPlusDtor`. Each call is now guarded so the second runs even when the first fails. `ResultDialogDtor` does the same for the combo box member at +176 and the `CDialog` base, which is exactly the C++ guarantee its comment already appeals to. `CoupleVectorTidy` keeps the rule that elements are destroyed only when storage exists. A throw from `CoupleVectorDestroyRange` is now recorded, so `ReleaseVectorStorage` still frees the block and nulls the three pointers. The vector then is not left pointing at half-destroyed memory.

The module constructor already runs `LanguageSupportDtor` in a finally. Its weakness is the overwrite problem: a throwing destructor would mask the reason initialization failed. I switch it to the same record-and-raise pattern. When only initialization fails, the exception that leaves the type initializer is the same object as today. When both fail, the cause is kept inside an aggregate instead of being dropped. I reword the comment there, because it currently describes the finally.

Growth in `VectorEmplaceBack` is a slightly different case of the same leak. The new block comes from `AllocatorAllocate`, and then `AllocatorConstruct` and `UninitializedMove` run before `VectorTidy` or the pointer assignments. If either throws, the vector's own pointers are untouched, which is good, but the new block is simply lost. I guard those two calls and free the block on failure before rethrowing with a bare `throw;`. This path frees rather than collects: there is only one step to undo, and the original exception should propagate untouched.

Freeing goes through `ReleaseVectorStorage` so the byte count and the 4096-byte alignment adjustment match the allocation. To do that, I describe the block as a three-pointer triple: first and last both at the block, end at block plus `grown`. The capacity it computes is then `grown` elements, which is what `AllocatorAllocate` was asked for. The triple has to be allocated with `stackalloc` before the try, because stackalloc is not permitted inside a catch. The comment is extended to say the vector keeps its old pointers when growth fails. The strong guarantee that `ThrowVectorTooLong` already gives for the size check thus extends to the rest of the growth path.

Some things deliberately stay as they are. The order of every destructor call is unchanged. `RunExitList` still decodes before use and still frees with `FreeHGlobal`. No success path throws anything new or allocates anything new apart from the three-slot stackalloc. `ReleaseVectorStorage` itself is not guarded inside `CoupleVectorTidy`; it computes a size, calls `AdjustManuallyVectorAligned` for blocks of 4096 bytes or more, calls `delete` and nulls the pointers, and wrapping it would add noise without a real failure mode to protect. Exceptions are caught as `System.Exception`. `SEHException`, which `ThrowVectorTooLong` uses, derives from it, and non-CLS throws reach managed code wrapped, so the catch sees everything it should.

A test should cover the following cases:
- An exit list whose middle entry throws: the earlier entry still runs, the block is freed, a second call is a no-op, and the surfaced exception is the identical instance.
- The `__ehvec_dtor` example above, with a recording destructor, checking the visited addresses are 1024, 1012, 1000.
- Two throwing steps in `ResultDialogDtor` or `ImageStaticsDtor`, yielding an `AggregateException` whose inner exceptions are in call order.
- A construct failure during vector growth, leaving first, last and end exactly as they were.

@@ -86,15 +86,26 @@
         // The 4-byte LanguageSupport lives on this stack frame and is passed only by address.
         c.LanguageSupport languageSupport;
         LanguageSupportCtor(&languageSupport);
-        // The finally runs LanguageSupportDtor even when initialization throws.
+        // LanguageSupportDtor runs even when initialization throws. A failure in either step is
+        // kept rather than lost, so a throwing destructor cannot hide why initialization failed.
+        System.Collections.Generic.List<System.Exception> failures = null;
         try
         {
             LanguageSupportInitialize(&languageSupport);
         }
-        finally
+        catch (System.Exception failure)
+        {
+            CollectFailure(ref failures, failure);
+        }
+        try
         {
             LanguageSupportDtor(&languageSupport);
         }
+        catch (System.Exception failure)
+        {
+            CollectFailure(ref failures, failure);
+        }
+        ThrowCollectedFailures(failures);
     }
 
     internal unsafe static void LanguageSupportInitializeCore(c.LanguageSupport* self)
@@ -198,7 +209,9 @@
         }
     }
 
-    // Runs an exit list last-registered first, then frees it, so that it runs once.
+    // Runs an exit list last-registered first, then frees it, so that it runs once. A throwing
+    // entry does not stop the entries registered before it, and the block is freed in every case;
+    // the failures are raised only after that.
     internal unsafe static void RunExitList(void*** beginSlot, void*** endSlot)
     {
         // A null begin slot means the list was never created or has already run.
@@ -210,26 +223,78 @@
         void** end = (void**)DecodePointer(*endSlot);
         *beginSlot = null;
         *endSlot = null;
+        System.Collections.Generic.List<System.Exception> failures = null;
         while (end > begin)
         {
             end--;
-            ((delegate*<void>)*end)();
+            try
+            {
+                ((delegate*<void>)*end)();
+            }
+            catch (System.Exception failure)
+            {
+                CollectFailure(ref failures, failure);
+            }
         }
         // The block must come from the HGlobal heap, because it is released with FreeHGlobal.
         System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(begin));
+        ThrowCollectedFailures(failures);
     }
 
     /// <summary>
     /// Destroys count elements of size bytes, last first. With ptr 1000, size 12 and count 3, it
-    /// calls destructor at 1024, then 1012, then 1000. A count of 0 calls nothing.
+    /// calls destructor at 1024, then 1012, then 1000. A count of 0 calls nothing. If one
+    /// destructor throws, the elements before it are still destroyed, as C++ does when it unwinds
+    /// an array, and the failure is raised once every element has been visited.
     /// </summary>
     internal unsafe static void __ehvec_dtor(void* ptr, uint size, uint count, delegate*<void*, void> destructor)
     {
+        System.Collections.Generic.List<System.Exception> failures = null;
         while (count > 0)
         {
             count--;
-            destructor((void*)((long)ptr + count * size));
-        }
+            try
+            {
+                destructor((void*)((long)ptr + count * size));
+            }
+            catch (System.Exception failure)
+            {
+                CollectFailure(ref failures, failure);
+            }
+        }
+        ThrowCollectedFailures(failures);
+    }
+
+    /// <summary>
+    /// Keeps an exception from one step of a destruction or clean-up sequence so that the steps
+    /// after it still run. The list is created on the first failure only.
+    /// </summary>
+    internal static void CollectFailure(ref System.Collections.Generic.List<System.Exception> failures, System.Exception failure)
+    {
+        if (failures == null)
+        {
+            failures = new System.Collections.Generic.List<System.Exception>();
+        }
+        failures.Add(failure);
+    }
+
+    /// <summary>
+    /// Raises what CollectFailure kept, once the whole sequence has run. No failure returns
+    /// normally. A single failure is rethrown as it was, with its original stack trace, so callers
+    /// see the same exception as before. Several failures are thrown together as an
+    /// AggregateException, in the order they happened.
+    /// </summary>
+    internal static void ThrowCollectedFailures(System.Collections.Generic.List<System.Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new System.AggregateException(failures);
     }
 
     internal unsafe static void SetLockHandle(object value)
@@ -282,14 +347,31 @@
         }
     }
 
-    // RegisterAtExit registers it: destroys the CImage statics, last made first.
+    // RegisterAtExit registers it: destroys the CImage statics, last made first. InitGdiPlusDtor
+    // still runs when DcCacheDtor throws.
     internal unsafe static void ImageStaticsDtor()
     {
         fixed (ATL.CImage.CDCCache* cache = &dcCache)
         fixed (ATL.CImage.CInitGDIPlus* init = &initGdiPlus)
         {
-            DcCacheDtor(cache);
-            InitGdiPlusDtor(init);
+            System.Collections.Generic.List<System.Exception> failures = null;
+            try
+            {
+                DcCacheDtor(cache);
+            }
+            catch (System.Exception failure)
+            {
+                CollectFailure(ref failures, failure);
+            }
+            try
+            {
+                InitGdiPlusDtor(init);
+            }
+            catch (System.Exception failure)
+            {
+                CollectFailure(ref failures, failure);
+            }
+            ThrowCollectedFailures(failures);
         }
     }
 
@@ -330,9 +412,26 @@
     internal unsafe static void ResultDialogDtor(CBokforAretsResultat* self)
     {
         // The combo box member at +176 is destroyed before the CDialog base, as C++ destroys
-        // members before bases.
-        ComboBoxDtor((CComboBox*)((long)self + 176));
-        DialogDtor((CDialog*)self);
+        // members before bases. As in C++, the base is still destroyed when the member's
+        // destructor throws.
+        System.Collections.Generic.List<System.Exception> failures = null;
+        try
+        {
+            ComboBoxDtor((CComboBox*)((long)self + 176));
+        }
+        catch (System.Exception failure)
+        {
+            CollectFailure(ref failures, failure);
+        }
+        try
+        {
+            DialogDtor((CDialog*)self);
+        }
+        catch (System.Exception failure)
+        {
+            CollectFailure(ref failures, failure);
+        }
+        ThrowCollectedFailures(failures);
     }
 
     internal unsafe static void PresenterDtor(CBokforAretsResultatPresenter* self)
@@ -367,10 +466,25 @@
             grown = size + 1;
         }
         ushort* block = AllocatorAllocate((std.ch*)self, grown);
+        // Describes the new block as a vector triple so a failed growth can free it the way
+        // ReleaseVectorStorage frees any block. It is set up here because a catch may not stackalloc.
+        void** spare = stackalloc void*[3];
         // The new element is built before the old elements move and before VectorTidy frees them.
-        // That way value may point into this vector's own elements.
-        AllocatorConstruct((std.ch*)self, block + size, value);
-        UninitializedMove(first, last, block, (std.ch*)self);
+        // That way value may point into this vector's own elements. If building or moving throws,
+        // the new block is freed and the vector keeps its old pointers, as before the call.
+        try
+        {
+            AllocatorConstruct((std.ch*)self, block + size, value);
+            UninitializedMove(first, last, block, (std.ch*)self);
+        }
+        catch
+        {
+            spare[0] = block;
+            spare[1] = block;
+            spare[2] = block + grown;
+            ReleaseVectorStorage(spare);
+            throw;
+        }
         // Tidy must come before the pointers are reassigned, or it would free the new block.
         VectorTidy(self);
         *(ushort**)self = block;
@@ -386,12 +500,22 @@
     internal unsafe static void CoupleVectorTidy(std.bt* self)
     {
         // Elements are destroyed only when storage exists. An empty, never-allocated vector skips
-        // straight to the release.
+        // straight to the release. The release runs even when destroying an element throws, so a
+        // failed destruction does not also leak the block.
+        System.Collections.Generic.List<System.Exception> failures = null;
         if (*(int*)self != 0)
         {
-            CoupleVectorDestroyRange(self, *(CValueCouple**)self, *(CValueCouple**)((long)self + 4));
+            try
+            {
+                CoupleVectorDestroyRange(self, *(CValueCouple**)self, *(CValueCouple**)((long)self + 4));
+            }
+            catch (System.Exception failure)
+            {
+                CollectFailure(ref failures, failure);
+            }
         }
         ReleaseVectorStorage((void**)self);
+        ThrowCollectedFailures(failures);
     }
 
     // Frees a vector's block (first, last, end at +0, +4, +8) and nulls its three pointers.
